The player model fix only covers a saved or networked model index of exactly 2, and only while the model array still has two entries. Any other out-of-range legacy index, such as 3 or 4, still runs past the array, and the local owner is never reset from it. Please extend the compatibility handling to a small range of out-of-range indexes while keeping today's result for index 2.

Right now `UpdateBaseModel_Prefix` returns early unless `m_models` has exactly two entries. It reads the index from the ZDO's `ZDOVars.s_modelIndex`, or from `m_modelIndex` when there is no ZDO. Only when that index equals 2 does it build a three-entry array whose extra slot repeats `m_models[0]`, and then it sets `LegacySlotCompatibility` on the marker. `RestoreLegacyLocalModel` is just as narrow: it resets the local owner only when `GetPlayerModel()` returns exactly 2. A value of 3 or 4 gets neither treatment, so the base model update probably still indexes past the end, and the local player keeps the bad value.

I want the prefix to grow the array whenever the index is at or past its current length, filling every new slot with the first model. I also want a cap. The remote index comes from the ZDO, and sizing an array straight from a networked integer with no upper bound is a bad idea, so I use a local constant of 7. Indexes above it are left alone, the same as today. I grow the array with `System.Array.Resize` on the field. Like the old `new[] { ... }`, this makes a new array and leaves the old one untouched, and it keeps any existing entries in their slots. I write the type out in full because the file has no `using System`.

I also relax the guard from "length is exactly 2" to "length is at least 2". If the array has already been grown to 3 for index 2 and the index later becomes 5, the old guard would skip it. The new guard grows it again, from length 3 to length 6. An array with three or more real entries and an in-range index is still untouched, because the growth only happens when `modelIndex >= m_models.Length`. Negative indexes are out of scope, as they are now.

On the restore side, the only change is `== 2` becoming `>= 2`, plus the comment above it, which would otherwise claim the index is 2. The array-length-or-flag condition stays the same, so restore still fires either before the prefix has run or after it has marked the component.

For index 2 on `[A, B]` the result is the same as before: `[A, B, A]`, the flag is set, and the local owner is reset to 0. For index 4 on `[A, B]`, the current lines do nothing. The new lines give `[A, B, A, A, A]`, set the flag, and let restore reset a local owner from 4 to 0. For index 12 neither version grows the array, but restore now resets a local owner from 12 to 0 when the array still has two entries. Tests should pin down index 2, an index inside the cap, an index one above the cap, a second growth of an already grown array, and an in-range index on a longer array left alone.

@@ -42,10 +42,10 @@
             VisEquipment e = player != null ? player.GetComponent<VisEquipment>() : null;
             ZNetView nv = e != null ? fNview(e) : null;
             ZalriroAppearance marker = e != null ? e.GetComponent<ZalriroAppearance>() : null;
-            // Acts only when the local player owns a valid view and the index is 2, and either the
-            // array still has two entries or the compatibility flag is set.
+            // Acts only when the local player owns a valid view and the index is 2 or higher, and
+            // either the array still has two entries or the compatibility flag is set.
             if (nv != null && nv.IsValid() && nv.IsOwner() && player == Player.m_localPlayer &&
-                e.m_models != null && (e.m_models.Length == 2 || (marker != null && marker.LegacySlotCompatibility)) && player.GetPlayerModel() == 2)
+                e.m_models != null && (e.m_models.Length == 2 || (marker != null && marker.LegacySlotCompatibility)) && player.GetPlayerModel() >= 2)
             {
                 player.SetPlayerModel(0); if (marker != null) marker.LegacySlotCompatibility = false;
             }
@@ -65,18 +65,20 @@
         private static void UpdateBaseModel_Prefix(VisEquipment __instance)
         {
             if (__instance == null || !__instance.m_isPlayer) return;
-            if (__instance.m_models == null || __instance.m_models.Length != 2) return;
+            if (__instance.m_models == null || __instance.m_models.Length < 2) return;
             ZNetView nv = fNview(__instance);
             int modelIndex = nv != null && nv.GetZDO() != null
                 ? nv.GetZDO().GetInt(ZDOVars.s_modelIndex, 0)
                 : fModel(__instance);
-            if (modelIndex == 2)
+            const int maxLegacyModelIndex = 7;
+            if (modelIndex >= __instance.m_models.Length && modelIndex <= maxLegacyModelIndex)
             {
-                // For example, models [A, B] with index 2 become [A, B, A], so index 2 shows A.
-                __instance.m_models = new[]
-                {
-                    __instance.m_models[0], __instance.m_models[1], __instance.m_models[0]
-                };
+                // For example, models [A, B] with index 2 become [A, B, A], so index 2 shows A,
+                // and index 4 gives [A, B, A, A, A]. Indexes above the cap are left untouched.
+                int oldLength = __instance.m_models.Length;
+                System.Array.Resize(ref __instance.m_models, modelIndex + 1);
+                for (int i = oldLength; i < __instance.m_models.Length; i++)
+                    __instance.m_models[i] = __instance.m_models[0];
                 ZalriroAppearance marker = __instance.GetComponent<ZalriroAppearance>();
                 if (marker != null) marker.LegacySlotCompatibility = true;
             }
